When the data sources fail to come up, the factory's Initialize only returns false. It stops at the first data source that fails, and it swallows any exception after logging it. A caller has no way to learn which data source stopped initialization, or whether it reported failure or threw. Startup code and tests need that information to show a useful message or to check the right failure. The factory should keep a small report of the last initialization attempt that callers can read. Existing calls and return values must stay as they are.

Initialize builds one manager per named data source. For each one it calls CheckDataSourceStatus and then Initialize(dataSourceStatus, false). On the first manager that returns false it sets _isInitializedSuccessfully to false and returns. Any exception thrown while creating, checking or initializing a source goes to a catch that logs "Can't initialize all the Data Sources." and also leaves the method with false. Everything the method learns about the failure is reduced to one boolean. The name in databaseManagerKeyValuePair.Key and the caught exception are both lost once the method returns.

I know of tests that assert Initialize() is false in one situation and true in another, and of a small program that prints the result. None of them can tell "the security source refused to initialize" from "the queue manager's constructor threw". The log holds that detail, but a caller that wants to react can't get at it, and a test can't assert on it. The gap sits in this class's own job. It knows which source it was working on when things went wrong, and it throws that away.

I want to keep a report of the last attempt and expose it through two read-only static properties. The first is the name of the data source that stopped the attempt. The second is the exception that made it fail, if there was one. Both are null after a successful attempt and before any attempt has been made. I am not changing the return type or signature of Initialize, and I am not changing what Get<T> does. Every current call keeps compiling and returns what it returns today.

The code itself suggests other designs. One is to make Initialize keep going past a failed source and collect every failure. That would change behaviour the comments spell out: the loop leaves the remaining sources untouched once one fails. Callers and tests probably rely on that ordering. Another is to add an overload that returns a result object. That forces callers to switch calls to get the information. Properties beside the existing boolean are the least intrusive option, and they match the static registry style of the class.

The state goes into two private static fields, _failedDataSourceName and _initializationException, both guarded by _locker. The public getters read them under the same lock, but each getter takes the lock on its own, so a caller that reads both can still see a name from one attempt paired with an exception from another. While another thread is in the middle of Initialize, a getter waits until that attempt finishes. That matches what the report is meant to describe.

Inside Initialize, both fields are cleared at the top of the locked region, before CreateDataSourceManagers runs. That way a stale failure from an earlier attempt never survives into a new one. A local, currentDataSourceName, is declared before the try and set at the top of each loop pass from databaseManagerKeyValuePair.Key. When manager.Initialize returns false, that name is copied into _failedDataSourceName just before the existing assignment and return. When an exception reaches the catch, the catch records currentDataSourceName and the exception. This tells the caller which source was being handled when it threw.

The catch runs after the lock has already been released, because the try wraps the lock statement. I re-enter the lock there to write the report. I also move the existing _isInitializedSuccessfully = false into the same locked block, so the flag and the report are written together. The flag's value in that path does not change. Only the point at which it is written moves, by one statement, under the lock. The log call and its text stay exactly as they are.

Here is an example. Suppose the security source's manager returns false from Initialize and everything before it succeeds. Today Initialize() returns false and nothing else is available. With the new lines it still returns false. FailedDataSourceName is "Simplicity Security Data Source" and InitializationException is null, because nothing threw.

A second example is one of the manager constructors throwing. That happens inside CreateDataSourceManagers, which runs before the foreach body ever executes. Today the result is false plus a log entry. With the new lines the result is still false. InitializationException holds the thrown exception. FailedDataSourceName stays null, because no source had been reached yet. The doc comment states this case so nobody reads a null name as success. The return value of Initialize remains the authoritative signal.

On success, the loop finishes and _isInitializedSuccessfully becomes true. The fields were cleared at the start of that attempt and never written again, so both properties read null. After that the fast path returns true without touching the lock or the report, which stays null for the rest of the process. That is consistent, because the flag never goes back to false on that path.

Concurrency needs some thought. The flag is not rechecked inside the lock, so two threads can run full attempts one after the other. Each attempt clears and rewrites the report under the lock, so the report always reflects one complete attempt. The catch path keeps the window the flag already has: another thread can run between the lock being released by the throw and being taken again in the catch. In that rare case the report and the flag are overwritten together, as a pair, so they do not contradict each other. I don't want to restructure the whole try and lock just for this.

Some comments have to change. The header says the flag and the lock are shared by both public methods. Now there are public properties too, and the header should mention the report. The comment in the catch says callers only see false. That stops being true once the exception is kept, so it needs to say the exception is now kept for the report. The comment in Get<T> about the unchecked result is still accurate and stays.

A test should pin down several things. After a forced failure of one data source, Initialize returns false, FailedDataSourceName equals that source's key, and InitializationException is null. After a throwing source, the exception is exposed and the name is that source's key. After a later successful Initialize, both properties are null. Before any Initialize call, both are null. The existing assertions on the boolean return values should pass unchanged.

I am not adding any new imports. String and Exception come from System, which is already imported. The lock and the fields follow the naming and comment style already used for _locker and _isInitializedSuccessfully.

@@ -4,8 +4,9 @@
  * sure the data sources are initialized by calling Initialize, which builds one manager per named
  * data source, checks its status and initializes it, stopping at the first failure. Get<T> then
  * finds the implementation type for T, creates it by reflection under the shared lock and returns
- * the cached instance on later calls. The success flag and the lock object are shared by both
- * public methods.
+ * the cached instance on later calls. The success flag and the lock object are shared by all
+ * public members. Each initialization attempt also leaves a small report behind: the name of the
+ * data source that stopped it and the exception that made it fail, both null after a success.
  */
 using log4net;
 using GalleVan.Common.DataManager.Contracts;
@@ -84,10 +85,56 @@
         /// </summary>
         private static bool _isInitializedSuccessfully;
 
+        /// <summary>
+        /// Name of the data source that stopped the last initialization attempt, or null when that
+        /// attempt succeeded, no attempt has been made, or the failure happened before any data
+        /// source was reached. Guarded by the shared lock.
+        /// </summary>
+        private static string _failedDataSourceName;
+
+        /// <summary>
+        /// Exception caught by the last initialization attempt, or null when the attempt succeeded
+        /// or a data source reported failure without throwing. Guarded by the shared lock.
+        /// </summary>
+        private static Exception _initializationException;
+
         //field for logging
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #region public members
+
+        /// <summary>
+        /// Gets the name of the data source that stopped the last initialization attempt, or null
+        /// when that attempt succeeded or has not been made. Initialization stops at the first
+        /// failure, so the data sources after this one were not tried. A failure can also leave
+        /// this null while InitializationException is set, when it happened before any data source
+        /// was reached.
+        /// </summary>
+        public static string FailedDataSourceName
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _failedDataSourceName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the last initialization attempt fail, or null when the
+        /// attempt succeeded, has not been made, or a data source reported failure without throwing.
+        /// </summary>
+        public static Exception InitializationException
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _initializationException;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the instance, created on the first request and reused afterwards
@@ -138,16 +185,25 @@
             // checked again for the life of the process.
             if (_isInitializedSuccessfully) return true;
 
+            // Name of the data source being worked on, so a failure can be attributed to it.
+            string currentDataSourceName = null;
+
             try
             {
                 // The flag is not checked again inside the lock, so two threads that both passed
                 // the check above will run the whole initialization one after the other.
                 lock (_locker)
                 {
+                    // Each attempt starts with a clean report, so a failure from an earlier attempt
+                    // is never reported alongside the outcome of this one.
+                    _failedDataSourceName = null;
+                    _initializationException = null;
+
                     // A new set of data source manager instances is built on every attempt, and
                     // they are kept only for the duration of this loop.
                     foreach (var databaseManagerKeyValuePair in CreateDataSourceManagers())
                     {
+                        currentDataSourceName = databaseManagerKeyValuePair.Key;
                         Log.Debug("Initializing " + databaseManagerKeyValuePair.Key);
                         var manager = databaseManagerKeyValuePair.Value;
                         var dataSourceStatus = manager.CheckDataSourceStatus();
@@ -157,6 +213,7 @@
                         // from the first source with new instances.
                         if (manager.Initialize(dataSourceStatus, false) == false)
                         {
+                            _failedDataSourceName = currentDataSourceName;
                             _isInitializedSuccessfully = false;
                             return _isInitializedSuccessfully;
                         }
@@ -170,9 +227,15 @@
             catch (Exception ex)
             {
                 // An exception from creating, checking or initializing any source is logged and
-                // swallowed, so callers only see false.
+                // swallowed, so callers see false; the exception and the source being handled, if
+                // any, are kept for the report together with the flag.
                 Log.Error("Can't initialize all the Data Sources.", ex);
-                _isInitializedSuccessfully = false;
+                lock (_locker)
+                {
+                    _failedDataSourceName = currentDataSourceName;
+                    _initializationException = ex;
+                    _isInitializedSuccessfully = false;
+                }
             }
 
             return _isInitializedSuccessfully;
